When a caller asks for a key that the resource does not contain, `ResourceHelper.GetValue` returns null without any sign of trouble. This happens for a typo in the key or for an entry that was removed from the resource. The documentation promises a string holding the value, and a wrong resource name already fails loudly. A wrong key should fail loudly too. The failure should name both the key and the resource so the mistake is easy to find. It should not pass a null on to whoever displays or uses the text.

Today `GetValue` fetches a `ResourceManager`. It takes the cached one if `containsResource` finds the name; otherwise it creates a new one bound to the executing assembly and caches it. It then calls `GetString(key)` and returns whatever comes back. `ResourceManager.GetString` does not throw when a key is absent. It looks through the current culture and its fallbacks, and if none of them has the key it returns null. The existing comment in the cached branch says so. So the method can hand a null back to its caller, which contradicts its own documented return value, "A string that contains the value from the resource."

This matters because the two ways of asking for something wrong are treated differently. A bad `resourceName` ends in a `MissingManifestResourceException`, and the XML docs list that exception. A bad `key` is just as much a mistake, but it passes silently. The null then travels on until something dereferences it, or a label shows up blank. By that point nobody knows which key was misspelled or which resource lacked it. The helper's whole purpose is to read values by name from resources embedded in this assembly, so a name that matches nothing is the central failure it should report.

I want a missing key to raise an exception at the point of lookup, with a message that carries both names. `KeyNotFoundException` fits the meaning exactly. It lives in `System.Collections.Generic`, which the file already imports, so nothing new is needed. `string.Format` comes from `System`, which is also imported.

I considered two softer options: returning `string.Empty`, or returning the key itself as a placeholder text. Both would keep a wrong key invisible, only in a different way, and both would make a deliberately empty value look the same as a missing one. An exception also matches the way the method already behaves for a wrong resource name. Callers that handle one failure can handle the other in the same place.

While I am in this method, I also want the lookup written once instead of twice. At present the cached branch and the new-manager branch each call `GetString` and assign `value`. I will let both branches only produce the manager, held in a local `rm` declared ahead of the `try`. A single `value = rm.GetString(key);` then follows the `if`/`else`. The null check comes once, after the `try`/`catch`, and covers both paths. The comments about the manager being tied to the executing assembly, and about it being cached before the first lookup, stay with the creation code where they belong. The comment about `GetString` returning null moves to the single call and now points to where that case is handled. The comment above `string value = string.Empty;` stays true: the only path that reaches `return value;` goes through the assignment from `GetString`, so the empty default still never reaches the caller. The bare `throw;` in the catch block is untouched.

For an example, take a resource that has a key named `Title`, and a caller that passes the resource's base name with the key `Titel`. Under the present lines the call returns null. Under the new lines it throws `KeyNotFoundException` with the message "The resource '<name>' does not contain a value named 'Titel'.", where `<name>` is the resource name the caller passed. With the key `Title`, the stored value comes back unchanged in both versions.

The other cases keep their current results. A null `resourceName` still throws `ArgumentNullException` from `ContainsKey` before anything is cached. A null `key` still throws `ArgumentNullException` from `GetString`. That happens inside the `try` and is rethrown as before, so the null check is never reached. A resource name that matches nothing still ends in `MissingManifestResourceException` from `GetString`. The manager is still cached even if that first lookup fails. An entry whose value is an empty string returns an empty string, because the check tests for null and not for emptiness. An entry that holds a non-string object still makes `GetString` throw `InvalidOperationException`, as before.

Caching is also unaffected by a missing key. The manager for a valid resource is added to `resourceManagerDictionary` before the lookup. A later call with a correct key reuses it through the cached branch, so one bad key does not disturb later lookups.

The doc comment needs to reflect the new contract. The return description should say that the value is never null. A new `<exception>` entry should name `KeyNotFoundException` for the case where the resource has no value under `key`. The existing entries for `ArgumentNullException` and `MissingManifestResourceException` remain accurate. Any caller that relied on testing the result for null would now get an exception instead. That is the difference this task asks for, and the documentation should state it plainly. The old behaviour was never documented, and it contradicted the promised return value.

A test should pin down four things. A known key returns its stored text. An unknown key in a valid resource throws `KeyNotFoundException`, and the message contains both the resource name and the key. A valid lookup on the same resource still succeeds after that exception, which shows the cached manager is still usable. A wrong resource name still produces `MissingManifestResourceException`, not the new exception.

@@ -66,9 +66,10 @@
 		/// </summary>
 		/// <param name="resourceName">The name of the resource (*.dll) file.</param>
 		/// <param name="key">The name of the value to read from the resource.</param>
-		/// <returns>A string that contains the value from the resource.</returns>
+		/// <returns>A string that contains the value from the resource; never <see langword="null"/>.</returns>
 		/// <exception cref="ArgumentNullException"><i>resourceName</i> or <i>key</i> is <see langword="null"/>.</exception>
 		/// <exception cref="System.Resources.MissingManifestResourceException">The <i>resourceName</i> is not valid.</exception>
+		/// <exception cref="KeyNotFoundException">The resource does not contain a value named <i>key</i>.</exception>
 		/// <remarks>
 		/// If you were to use a *.resx file directly within Visual Studio it would cause
 		/// a line to be added to the *.Designer.cs file for each value in the *.resx file.
@@ -81,6 +82,7 @@
 			// Every path that returns assigns value again, so this empty default never reaches the
 			// caller.
 			string value = string.Empty;
+			ResourceManager rm;
 
 			try 
 			{
@@ -88,26 +90,36 @@
 				// cached.
 				if (containsResource(resourceName))
 				{
-					// GetString returns null, not an empty string, when the table has no such key.
-					value = resourceManagerDictionary[resourceName].GetString(key);
+					rm = resourceManagerDictionary[resourceName];
 				}
 				else
 				{
 					// The manager is tied to this assembly, so resourceName must be the base name
 					// of resources embedded here. A name that does not match only fails later, at
 					// GetString, with MissingManifestResourceException.
-					ResourceManager rm = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
+					rm = new ResourceManager(resourceName, Assembly.GetExecutingAssembly());
 					// The manager is cached before the first lookup. If that lookup throws, the
 					// entry stays, and later calls reuse it instead of creating another.
 					resourceManagerDictionary.Add(resourceName, rm);
-					value = rm.GetString(key);
 				}
+
+				// GetString returns null, not an empty string, when neither the current culture
+				// nor any fallback culture has such a key. That case is reported below.
+				value = rm.GetString(key);
 			}
 			catch (Exception)
 			{
 				// A bare throw keeps the original stack trace, so callers see the failure exactly
 				// as raised.
 				throw;
+			}
+
+			// A missing key is a mistake in the key or in the resource, so it is reported here
+			// instead of passing a null back to the caller as if it were a value.
+			if (value == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"The resource '{0}' does not contain a value named '{1}'.", resourceName, key));
 			}
 
 			return value;
